When the container's reply to a data request times out, or lacks a bracketed flag or MIME tag, `onRequestData` throws an out-of-range error. It should report a failed request instead. A reply like "[OK]body" with no MIME tag hits the same crash, even though a response may legally omit its MIME tag. The six MIME tag spellings are also written out twice, once for reading and once for writing, so the two directions can drift apart.

Wanted:
- A reply with no flag, including a timed-out one, gives `ERDF_ERROR` with an empty body.
- An OK reply without a MIME tag gives `ERDM_UNKNOW`, with the body starting after the flag.
- Both directions use one shared list of tag spellings.
- The wire format stays the same.

The data exchange has two halves. In `onRequestData` the calling thread sends the request, waits for `EMCS_REQUEST_END`, and then cuts the reply apart with raw `IndexOf` and `Substring` arithmetic. In `onResponseData` the caller's flag, MIME and body are assembled into one message. Both halves carry the same six MIME spellings, "XML|STREAM" through "RAW|FILE". The request side maps them with a six-way if-chain on strings, and the response side maps them back with a six-way if-chain on enum values.

The weak point is the request parsing. The flag is read as `Substring(o+1, t-o-1)`, where `o` is the first '[' and `t` the first ']'. When `wait()` runs out of time it clears `mReceivedString` to the empty string, so both indices are -1 and the call becomes `Substring(0, -1)`. That throws `ArgumentOutOfRangeException`. The comment on `wait()` says callers find no '}' and get an empty tag. That holds for the tag line, but the flag line right after it does not survive an empty string.

The same happens one step later for an OK reply that has no MIME pair. With "{Request Data Notified}[OK]abc", the '}' is at 22, the flag pair spans 23 to 26, `IndexOf('[', 26)` is -1, and `IndexOf(']', 27)` is -1. That again yields `Substring(0, -1)`. Yet the response direction deliberately sends no MIME tag for `ERDM_UNKNOW` and lets the body follow "[OK]" directly. The request side should accept the mirror image of what the response side produces.

Callers treat the request result through `getRequestDataFlag() == ERDF_OK` and branch on `getRequestDataMIME()`. An exception from `onRequestData` instead unwinds into whatever catch the model program has, probably one that posts the message as error info. That is heavier than it needs to be. The existing contract already has a value for this case: the else branch says any flag other than OK or NOTREADY counts as an error, empties the body, and returns 0.

So the plan is to read bracket pairs through a small private helper, `readBracketTag`, that never does negative arithmetic. It looks for the next '[' at or after a starting index, then the next ']' after that. It returns the text between them and reports the index just past the ']'. When either bracket is missing it returns null and leaves the position where it started. The flag is read starting just past the '}', and a null flag simply fails the `sflag == "OK"` test and the `"NOTREADY"` test. The existing else branch is left as it is and then does the right thing: flag `ERDF_ERROR`, MIME `ERDM_UNKNOW`, body "", "[ERROR]\n" printed, return 0. I keep that branch and its comment unchanged. A missing flag is covered by the new comment placed where the flag is read.

The MIME pair is read starting just past the flag's ']'. Its closing position becomes the body start, so the body is `Substring(bodyStart)`. When there is no MIME pair, `bodyStart` is still the position after "[OK]". The body then begins right there, and the MIME stays `ERDM_UNKNOW` from `resetRequestDataInfo`.

I search loosely, anywhere after the start position, rather than demanding '[' immediately. This keeps today's results for every reply that has a complete MIME pair today. The present code finds the MIME pair with `IndexOf('[', t)`, which also tolerates a gap.

For the shared spellings I considered two small converter methods. Each direction, however, uses the mapping in exactly one spot, so I prefer a single static `sDataMIMETags` array indexed by the enum's numeric value. The enum already numbers `ERDM_XML_STREAM` through `ERDM_RAW_FILE` as 0 to 5 in the same order as the tags, and gives `ERDM_UNKNOW` 6.

Reading becomes `Array.IndexOf(sDataMIMETags, smime)`. A hit is cast back to the enum, and a miss or a null leaves `ERDM_UNKNOW`; the generic `IndexOf` compares with default equality and returns -1 for null. Writing becomes a bounds check on `(int)mResponseDataMIME` followed by "[" + tag + "]". Anything outside 0 to 5, which in practice is `ERDM_UNKNOW`, adds nothing. That keeps the comment saying `ERDM_UNKNOW` adds no MIME tag true.

Because the array now depends on the enum order, I put a short summary on `ERequestResponseDataMIME` saying so. This is the one place someone adding a MIME value would look.

I deliberately leave the three flag branches of `onResponseData` alone. Their messages differ in more than the tags: the ERROR form sends a literal "0", NOTREADY sends the body length but not the body, and OK prints the whole reply rather than only its tag. Folding them together would risk changing what the container receives, for no gain in this task. Only the MIME chain inside the OK branch changes. The resulting string is identical for all seven enum values, for example "...&event&3[OK][RAW|STREAM]abc" for a body "abc".

For a well-formed reply nothing changes. Take "{Request Data Notified}[OK][XML|STREAM]<a/>". Today the flag is "OK" from 23–26. The MIME is "XML|STREAM" from the pair at 27–38. The body is everything after the second ']' at 38, so "<a/>". The new lines give the flag from 23–26 with next at 27, the MIME pair at 27–38 with a body start of 39, and the body "<a/>". The result is flag OK, MIME `ERDM_XML_STREAM`, and the same console output.

The behaviour changes in three cases:
- For the empty reply after a timeout, the console shows an empty tag and then "[ERROR]\n". The flag reads `ERDF_ERROR` and the body "", where the call used to throw.
- For "{Request Data Notified}[OK]abc", the flag is OK, the MIME `ERDM_UNKNOW` and the body "abc", where the call used to throw.
- When the MIME pair is missing and the body contains a ']' but no '[', the old code would take a long prefix as the MIME. It would still end up unknown, but the body would start after that stray ']'. The new code keeps the whole text after "[OK]" as the body, which is the faithful reading.

Edge cases I checked:
- The start index passed to the helper never exceeds the string length. It is either `p + 1` with `p` in -1..Length-1, or a position just past a ']'. `IndexOf` accepts a start equal to the length and returns -1.
- A reply whose only bracket text sits inside the body is read the same as before, since the old code also took the first pair after the flag.
- `mReceivedString` is volatile, and the receive thread writes it for every message it reads, so reading it several times after `wait()` returns sees one value only while no further message arrives.
- The locals `o`, `t`, `dataStream` and the shared `smime` declaration go away. `next`, `bodyStart` and `m` are new, and nothing in the else branch used the old names.

A test should pin down the three replies above plus an unknown tag such as "[BIN|STREAM]". The last one must give `ERDM_UNKNOW` with the body after that pair. The parsing is private and runs only after a socket round trip, so the test probably needs a local `TcpListener` that answers `{init}` with "{Initialized}[a][b]" and then replays each request reply. On the response side, a test should capture the bytes sent for every MIME value with an OK flag. It should assert that the six tags come out exactly as before and that `ERDM_UNKNOW` puts the body straight after "[OK]".

The comment above the request parsing also needs mending. It says the body is everything after the second ']', which no longer describes the case without a MIME pair. It should say the body follows the MIME pair, or the flag pair when none follows.

@@ -52,6 +52,10 @@
 		ERDF_ERROR,
 		ERDF_UNKNOW,
 	}
+	/// <summary>
+	/// The first six values index the bracket tags used in the messages, in this order.
+	/// ERDM_UNKNOW has no tag. Keep the order if a value is ever added.
+	/// </summary>
 	public enum ERequestResponseDataMIME
 	{
 		ERDM_XML_STREAM = 0,
@@ -104,6 +108,16 @@
 
 		private string				mDebugScriptFile;
 
+		/// <summary>
+		/// Bracket tags of the data MIME types, indexed by ERequestResponseDataMIME. Request replies
+		/// are read and response messages are written with these same spellings.
+		/// </summary>
+		private static readonly string[] sDataMIMETags = new string[]
+		{
+			"XML|STREAM", "ZIP|STREAM", "RAW|STREAM",
+			"XML|FILE", "ZIP|FILE", "RAW|FILE",
+		};
+
 		public ModelServiceContext()
 		{
 			mContextStatus = EModelContextStatus.EMCS_UNKOWN;
@@ -237,19 +251,16 @@
 			
 			wait(1000,EModelContextStatus.EMCS_REQUEST_END);
 			// The reply looks like "{Request Data Notified}[OK][XML|STREAM]body". The body is
-			// everything after the second ']'.
+			// everything after the MIME pair, or after the flag pair when no MIME pair follows.
 			int p = mReceivedString.IndexOf('}');
 			string mes = mReceivedString.Substring(0,p+1);
-			p = mReceivedString.IndexOf(']', mReceivedString.IndexOf(']') + 1);
-			string dataStream = mReceivedString.Substring(p+1,mReceivedString.Length-p-1);
 			
 			Console.Write(mes);
 
-			int o,t;
-			string sflag, smime;
-			o = mReceivedString.IndexOf('[');
-			t = mReceivedString.IndexOf(']');
-			sflag = mReceivedString.Substring(o+1,t-o-1);
+			// The flag is the first bracket pair after the tag. A reply without one, including
+			// the empty reply a timeout leaves, gives a null flag and is reported as an error.
+			int next;
+			string sflag = readBracketTag(mReceivedString, p + 1, out next);
 			if(sflag == "OK"){
 				mRequestDataFlag = ERequestResponseDataFlag.ERDF_OK;
 				Console.Write("[OK]\n");
@@ -266,35 +277,17 @@
 			}
 
 
-			// Searches from the first ']', so this finds the second bracket pair, which holds the
-			// MIME tag.
-			o = mReceivedString.IndexOf('[', t);
-			t = mReceivedString.IndexOf(']', t + 1);
-			smime = mReceivedString.Substring(o+1,t-o-1);
-			if(smime == "XML|STREAM"){
-				mRequestDataMIME = ERequestResponseDataMIME.ERDM_XML_STREAM;
-			}else if(smime == "ZIP|STREAM")
-			{
-				mRequestDataMIME = ERequestResponseDataMIME.ERDM_ZIP_STREAM;
-			}
-			else if(smime == "RAW|STREAM")
-			{
-				mRequestDataMIME = ERequestResponseDataMIME.ERDM_RAW_STREAM;
-			}
-			else if(smime == "XML|FILE")
-			{
-				mRequestDataMIME = ERequestResponseDataMIME.ERDM_XML_FILE;
-			}
-			else if(smime == "ZIP|FILE")
-			{
-				mRequestDataMIME = ERequestResponseDataMIME.ERDM_ZIP_FILE;
-			}
-			else if(smime == "RAW|FILE")
-			{
-				mRequestDataMIME = ERequestResponseDataMIME.ERDM_RAW_FILE;
-			}
-
-			mRequestDataBody  = dataStream;
+			// Searches after the flag pair, so this finds the second bracket pair, which holds the
+			// MIME tag. Without one, or with an unknown tag, the MIME stays ERDM_UNKNOW.
+			int bodyStart;
+			string smime = readBracketTag(mReceivedString, next, out bodyStart);
+			int m = Array.IndexOf(sDataMIMETags, smime);
+			if(m >= 0)
+			{
+				mRequestDataMIME = (ERequestResponseDataMIME)m;
+			}
+
+			mRequestDataBody  = mReceivedString.Substring(bodyStart);
 
 			return 0;
 		}
@@ -318,29 +311,10 @@
 				string str = mSendBuf;
 
 				// With ERDM_UNKNOW no MIME tag is added, and the body follows [OK] directly.
-				if(mResponseDataMIME == ERequestResponseDataMIME.ERDM_XML_STREAM)
+				int m = (int)mResponseDataMIME;
+				if(m >= 0 && m < sDataMIMETags.Length)
 				{
-					str +="[XML|STREAM]";
-				}
-				else if(mResponseDataMIME == ERequestResponseDataMIME.ERDM_ZIP_STREAM)
-				{
-					str +="[ZIP|STREAM]";
-				}
-				else if(mResponseDataMIME == ERequestResponseDataMIME.ERDM_RAW_STREAM)
-				{
-					str +="[RAW|STREAM]";
-				}
-				else if(mResponseDataMIME == ERequestResponseDataMIME.ERDM_XML_FILE)
-				{
-					str +="[XML|FILE]";
-				}
-				else if(mResponseDataMIME == ERequestResponseDataMIME.ERDM_ZIP_FILE)
-				{
-					str +="[ZIP|FILE]";
-				}
-				else if(mResponseDataMIME == ERequestResponseDataMIME.ERDM_RAW_FILE)
-				{
-					str +="[RAW|FILE]";
+					str += "[" + sDataMIMETags[m] + "]";
 				}
 
 				str += mResponseDataBody;
@@ -782,6 +756,23 @@
 			mResponseDataBody = "";
 		}
 
+		/// <summary>
+		/// Returns the text of the first "[...]" pair at or after pFrom, and sets pNext just past its
+		/// ']'. Without a complete pair it returns null and pNext stays at pFrom.
+		/// </summary>
+		private static string readBracketTag(string pText, int pFrom, out int pNext)
+		{
+			pNext = pFrom;
+			int open = pText.IndexOf('[', pFrom);
+			int close = open < 0 ? -1 : pText.IndexOf(']', open + 1);
+			if(close < 0)
+			{
+				return null;
+			}
+			pNext = close + 1;
+			return pText.Substring(open + 1, close - open - 1);
+		}
+
 		//子线程：
 		private static void ThreadMain(object pContext)
 		{
